The device-list checks in the DALI tests each spell out the full list, broadcast entry and "_Device" suffix included, so the addresses that matter are hard to pick out and the naming rule is repeated in every check. Let these checks state only the expected addresses in order. They must stay exactly as strict, and the handlers and the order of steps must not change.

Eight assertions in these two tests compare Items with a hand-written array. Every one starts with "ALL_DEVICES" and follows it with entries made of a two-digit address and "_Device". Only the addresses and their order differ between them. In the short-address test this matters most: the story there is 00 and 12, then 12 alone, then 12 and 00, then 00 and 12 again, then 00 and 01, and the reader has to dig that out of near-identical literals.

The cause is that the shape of the list is written nowhere on its own. I want one private helper, AssertDevices, that takes the addresses, puts the broadcast entry in front, appends the suffix to each and compares the result with Items. Sharing a few constant arrays would be the other obvious way, but there are four different expected lists, and a named array for each would hide the addresses instead of showing them. Comparing only the set of addresses, or checking with Contains, would be shorter still, but it would lose the order, and order is the very thing the reorder step is about.

Take the check after the cancel step. Today it expects an array of "ALL_DEVICES" and "12_Device"; with the helper, the argument "12" builds those same two strings. After commissioning new devices, the arguments "12" and "00" give "ALL_DEVICES", "12_Device", "00_Device", so a list that came back as 00 before 12 still fails there, and the following check with "00" and "12" still fails if the reorder did nothing. I turn the built sequence into an array so that Assert.Equal keeps comparing two string arrays, element by element and in length, as it does now. A missing broadcast entry, an extra gear or a wrong suffix is therefore still caught.

One check must not move to the helper: after the programmer reset, the list is expected to be completely empty. Calling the helper with no addresses would mean a list holding just the broadcast entry, which is a different state, so Assert.Empty stays as it is. The strings assigned to List.SelectedItem also stay written out in full, because there they are the entry being picked and not an expectation about the whole list.

No new test is needed, since the existing ones already pin the behaviour, and every click, query and log check between the assertions keeps its position. The comments beside the checks remain true, including the one that explains how a reported address 12 ends up in the list. A failing comparison will now be raised inside the helper, but the stack trace should probably still lead to the calling line in the test, so locating a failure stays easy. The helper belongs next to ScanAndSelect, where the relation between an entry and its two-digit prefix is already described.

@@ -151,19 +151,29 @@
         App.Set(f, "str_DALI_Device_Selected", item.Substring(0, 2));
     }
 
+    /// <summary>
+    /// Checks the whole device list, order included: the broadcast entry, then one entry per given
+    /// address, e.g. "12" stands for "12_Device".
+    /// </summary>
+    void AssertDevices(params string[] addresses)
+    {
+        var expected = new[] { "ALL_DEVICES" }.Concat(addresses.Select(a => a + "_Device"));
+        Assert.Equal(expected.ToArray(), Items);
+    }
+
     [Fact]
     public void VersionResetScanAndList()
     {
         Assert.Contains(Click("btn_DALI_version_Click"), s => s.Contains("DALI PROGRAMMER is supported"));
         Click("btn_DALI_Scan_Click_1");
         // A scan lists the broadcast entry first, then one entry per gear on the bus.
-        Assert.Equal(new[] { "ALL_DEVICES", "00_Device", "01_Device" }, Items);
+        AssertDevices("00", "01");
         Assert.Contains(Click("btn_DALI_reset_Click"), s => s.Contains("Restart process terminated"));
         Assert.Empty(Items);
         Assert.Contains(Click("btn_List_Click"), s => s.Contains("No device was found"));   // the restarted programmer forgot its scan
         Click("btn_DALI_Scan_Click_1");
         Click("btn_List_Click");
-        Assert.Equal(new[] { "ALL_DEVICES", "00_Device", "01_Device" }, Items);
+        AssertDevices("00", "01");
     }
 
     [Fact]
@@ -322,15 +332,15 @@
         ScanAndSelect("01_Device");
         Num("numericUpDown_ADDRESS", 12);
         Click("btn_SET_ADDRESS_Click");
-        Assert.Equal(new[] { "ALL_DEVICES", "00_Device", "12_Device" }, Items);
+        AssertDevices("00", "12");
         // The list entry is renamed in place, and DTR0 goes out as three digits, e.g. 25 as
         // "val025".
         Assert.Contains("val025 ", Log);   // DTR0 = (12 << 1) | 1
         Click("btn_DALI_Scan_Click_1");
-        Assert.Equal(new[] { "ALL_DEVICES", "00_Device", "12_Device" }, Items);   // "ADDR 12;..." -> 12
+        AssertDevices("00", "12");   // "ADDR 12;..." -> 12
         List.SelectedItem = "00_Device";
         Click("btn_CANCEL_ADDRESS_Click");
-        Assert.Equal(new[] { "ALL_DEVICES", "12_Device" }, Items);
+        AssertDevices("12");
         // Command 145 asks whether a gear is present; after cancelling, address 00 gives no
         // answer, which reads as −1.
         Assert.Equal(-1, Query("a00#c145"));   // 0xNO
@@ -338,14 +348,14 @@
         Assert.Contains("rndff -> ADDR 00", Log);
         // Only the gear without an address takes part, so it gets ADDR 00 and is appended after
         // 12.
-        Assert.Equal(new[] { "ALL_DEVICES", "12_Device", "00_Device" }, Items);
+        AssertDevices("12", "00");
         Click("btn_Reorder_Devices_List_Click");
-        Assert.Equal(new[] { "ALL_DEVICES", "00_Device", "12_Device" }, Items);
+        AssertDevices("00", "12");
         // Choosing all devices in the commissioning dialog re-addresses every gear; 12 is gone and
         // the list ends 00, 01.
         Click("btn_DALI_COMM_New_Dev_Click", d => { if (d is frm_DALI_Commission c) c.rb_DALI_All_Devices.Checked = true; return false; });
         Assert.Contains("rnd00 -> ADDR", Log);
-        Assert.Equal(new[] { "ALL_DEVICES", "00_Device", "01_Device" }, Items);
+        AssertDevices("00", "01");
     }
 
     [Fact]
